Every cloth chain uses one set of settings from root to tip: one stiffness, damping, inertia, gravity factor, collision radius and cone limit. Skirts, capes and long hair do not behave like that. They should be stiff and thick near where they attach and loose and thin at the ends. Today the only workaround is to split one strand into several chains, which breaks links and collisions. Chain configs should be able to taper their settings along the chain, optionally along a curve. Existing config files must keep behaving exactly as they do now.

Right now a chain's behaviour comes entirely from its ChainDef, and every movable bone reads the same fields. In Simulate, damping, stiffness and inertia are computed once per chain from def.damping, def.stiffness and def.inert, and every particle gets g * def.gravity. In Constrain, chainRadius is def.radius * scale for the whole chain, and the cone test compares every bone against def.maxAngle. Setup's give table also uses one chainRadius per chain. So the code has no way to say that a bone near the root should be stiffer, or wider, than the tip.

That is the gap. A skirt panel that is stiff enough to keep its shape at the waist is also stiff at the hem. If it is loose enough to sway at the hem, it flops at the waist. The same holds for the collision radius. A hair strand is thicker at the scalp than at the tip, and a single radius either lets the root sink into the head or pushes the tip too far off the shoulders. The cone limit has the same problem: the root usually needs a tight cone and the tip a wide one. Splitting one strand into two chains doesn't help. Links pair bones by index and chains by root name, and the second chain's root would be pinned to the animated pose.

My plan is to fill per-bone arrays on each Chain at Setup time and have Simulate, Constrain and the give calculation read those arrays instead of the ChainDef fields. The arrays hold stiffness, damping, inert, gravity, radius and maxAngle, one slot per bone. ChainDef gains a taper switch, a taperPower curve exponent, and a tip value for each of the six settings. A new static BuildProfile fills the arrays. When taper is off, every slot gets the base value. When it is on, bone i sits at u = (i − 1) / (movable − 1), raised to taperPower, and each setting is Mathf.Lerp(base, tip, u). Index 0 is the pinned root. It keeps the base values, which nothing reads, because Simulate pins pos[0] and the loops start at 1.

Backward compatibility is the main constraint. JsonUtility leaves a missing bool false and a missing float 0. I can't use a sentinel like "tip value absent means same as base". A tip stiffness of 0 is a perfectly reasonable thing to ask for, and I don't want to depend on field initialisers surviving deserialisation of nested array elements. An explicit taper flag avoids both problems. Old files have no taper key, so they get u = 0 everywhere. With u = 0, Mathf.Lerp(a, b, 0) is a + (b − a) * 0, which is exactly a. A missing taperPower is 0, and I treat 0 or less as 1, a straight line, so a file that turns on taper without a curve still gets something sensible.

I need the clamping to stay identical for untapered chains. Today Simulate uses Mathf.Clamp01(def.damping), Mathf.Clamp01(def.stiffness) and Mathf.Clamp01(def.inert), while gravity, radius and maxAngle are used raw. BuildProfile clamps each end of the three unit-range settings before blending. The untapered value is therefore exactly the clamped base value Simulate used before, and a tapered value is always in [0, 1] because it lies between two values that are. Gravity, radius and maxAngle are blended unclamped, as they were used before. Simulate then applies the same substep rescaling per bone: 1 − (1 − x)^k. The only difference is that x now comes from the bone's slot and not the chain's def.

Here is an example. Take a five-bone chain, so four movable bones, with stiffness 0.3. Today all four bones get 0.3. With taper on and tipStiffness 0.05, linear u is 0, 1/3, 2/3 and 1, giving 0.3, about 0.217, about 0.133 and 0.05. With taperPower 2, u becomes 0, about 0.111, about 0.444 and 1, giving 0.3, about 0.272, about 0.189 and 0.05. That keeps the upper part firm and lets only the end go. At k = 0.5, a substep on the tip uses 1 − 0.95^0.5 ≈ 0.025 stiffness. The first movable bone uses 1 − 0.7^0.5 ≈ 0.163.

Now the cone limit. Say maxAngle is 179, which turns the limit off today, and tipMaxAngle is 60 on a chain with three movable bones. The per-bone angles are 179, 119.5 and 60. The first bone is unlimited, because the test stays "179 or more turns it off", now applied to each bone's own value. The middle bone is limited to 119.5° and the tip to 60°. Today the same config with taper off leaves all three unlimited, and that stays so.

The radius now differs per bone, so the give table in Setup has to read it. give[i, c] is the share of reach a bone is excused from because it already rests near a capsule. That reach has to be the same one Constrain uses later for that bone, or a thin tip would be judged with a thick root's reach. I move chainRadius inside the bone loop there. In Constrain I compute it at the top of each bone's iteration. Both collision passes already read chainRadius in their reach expressions, so they pick up the per-bone value without further changes. The capsule side of the reach is unchanged.

One edge case is a chain with exactly one movable bone. The u formula would divide by zero, and no direction could run from root to tip anyway. I give such a chain its base values and log a warning in the same style as the existing missing-bones warning, because a taper on a two-bone chain is almost certainly a config mistake. Also, when taper is on, any tip value left out of the JSON is 0, so the tip goes to zero stiffness, zero radius and so on. I say this in the ChainDef summary, so whoever writes the file knows the tip values must all be set once taper is enabled.

I chose to precompute the values at Setup rather than interpolate inside Simulate and Constrain each step. Constrain runs three times per substep per chain, and the u values never change after Setup. One array lookup per bone is cheaper and easier to read than repeating the lerp. I keep the damping and stiffness rescaling inside Simulate, per bone, because k depends on the frame's substep length. That costs two Mathf.Pow calls per bone per substep instead of per chain, which is negligible for cloth chains.

I considered an explicit per-bone array of values in the JSON. That is more flexible, but it ties the file to the exact bone count and makes every chain definition verbose. A base, a tip and one curve exponent cover skirts, capes and hair, and they survive adding or removing a bone from the chain. Links don't need to change: they work on positions and spacing only. Apply doesn't change either.

The header comment and the ChainDef summary both describe what Setup does and what the JSON fields mean, so both need updating. The Simulate and Constrain comments about the rescaling example and the 179° cutoff stay true, and I reword them to say the values are the bone's own. The log line reporting chain, link and collider counts stays as it is.

A test should first check that an existing config with no taper key moves bones exactly as before. The cleanest way is to run the same animated motion with a config with taper off and all tip fields set to arbitrary values, and compare against a config without them. The bone rotations must match. A second test should set a steep taper on stiffness and show that after a sudden body move the tip bone strays further from its animated pose than the first movable bone. A third should cover the one-movable-bone chain: taper is ignored and the component is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives chains of a model's bones as damped Verlet particles that trail the animated pose, then
  * turns the bones to match. AttachTo reads a per-prefab JSON config and adds the component. Setup
- * turns bone names into chains, chain-to-chain links and capsule colliders, and works out how much
+ * turns bone names into chains, chain-to-chain links and capsule colliders, spreads each chain's
+ * settings over its bones (optionally tapering them from root to tip), and works out how much
  * collision each bone is excused from in its rest pose. Each frame, Update restores the rest local
  * pose so the animator writes a clean pose. LateUpdate runs late (execution order 10000), reads
  * that pose as targets, runs fixed-size substeps and calls Apply. The first frame, large body
@@ -112,6 +113,9 @@
                 target = new Vector3[n],
                 lastTarget = new Vector3[n],
             };
+            if (def.taper && n < 3)
+                Plugin.Log.LogWarning("Cloth chain " + def.bones[0] + " on " + name + ": taper needs two movable bones, ignored");
+            BuildProfile(chain);
             chains.Add(chain);
             // Links find chains by their first bone name; a repeated root name replaces the
             // earlier map entry, but both chains still simulate.
@@ -156,9 +160,11 @@
             // give[i, c] is the fraction of collision reach bone i is excused from against capsule
             // c; row 0 stays zero because the root is never collided.
             chain.give = new float[chain.t.Length, capsules.Count];
-            float chainRadius = chain.def.radius * scale;
             for (int i = 1; i < chain.t.Length; i++)
             {
+                // Each bone uses its own radius, the same one Constrain will use for it, so a
+                // tapered tip is excused by its own reach and not the root's.
+                float chainRadius = chain.radius[i] * scale;
                 for (int c = 0; c < capsules.Count; c++)
                 {
                     Capsule cap = capsules[c];
@@ -181,6 +187,45 @@
             enabled = false;
     }
 
+    /// <summary>
+    /// Fills a chain's per-bone settings from its definition. Index 0 is the pinned root and keeps
+    /// the base values, which nothing reads. Without taper, or with only one movable bone, every
+    /// bone gets the base values; otherwise bone i sits at u = (i − 1) / (movable − 1) raised to
+    /// taperPower, so the first movable bone has the base value and the last bone the tip value.
+    /// </summary>
+    private static void BuildProfile(Chain chain)
+    {
+        ChainDef def = chain.def;
+        int n = chain.t.Length;
+        int movable = n - 1;
+        // A missing or non-positive exponent means a straight line.
+        float power = def.taperPower > 0f ? def.taperPower : 1f;
+
+        chain.stiffness = new float[n];
+        chain.damping = new float[n];
+        chain.inert = new float[n];
+        chain.gravity = new float[n];
+        chain.radius = new float[n];
+        chain.maxAngle = new float[n];
+
+        for (int i = 0; i < n; i++)
+        {
+            float u = 0f;
+            if (def.taper && i > 0 && movable > 1)
+                u = Mathf.Pow((float)(i - 1) / (movable - 1), power);
+
+            // Both ends are clamped before blending, so an untapered bone gets exactly the clamped
+            // base value and a tapered one stays inside [0, 1]. Gravity, radius and maxAngle are
+            // blended as written.
+            chain.stiffness[i] = Mathf.Lerp(Mathf.Clamp01(def.stiffness), Mathf.Clamp01(def.tipStiffness), u);
+            chain.damping[i] = Mathf.Lerp(Mathf.Clamp01(def.damping), Mathf.Clamp01(def.tipDamping), u);
+            chain.inert[i] = Mathf.Lerp(Mathf.Clamp01(def.inert), Mathf.Clamp01(def.tipInert), u);
+            chain.gravity[i] = Mathf.Lerp(def.gravity, def.tipGravity, u);
+            chain.radius[i] = Mathf.Lerp(def.radius, def.tipRadius, u);
+            chain.maxAngle[i] = Mathf.Lerp(def.maxAngle, def.tipMaxAngle, u);
+        }
+    }
+
     private void OnEnable()
     {
         fresh = true;
@@ -260,23 +305,23 @@
     {
         foreach (Chain chain in chains)
         {
-            ChainDef def = chain.def;
-            // Rescaled so repeated substeps compound to the configured per-1/60 s value; for
-            // example, damping 0.2 with k 0.5 gives 1 − 0.8^0.5 ≈ 0.106 per step.
-            float damping = 1f - Mathf.Pow(1f - Mathf.Clamp01(def.damping), k);
-            float stiffness = 1f - Mathf.Pow(1f - Mathf.Clamp01(def.stiffness), k);
-            Vector3 inertia = move * Mathf.Clamp01(def.inert);
-
             // The root is pinned to the interpolated animated position.
             chain.pos[0] = chain.prev[0] = Vector3.Lerp(chain.lastTarget[0], chain.target[0], f);
             for (int i = 1; i < chain.t.Length; i++)
             {
+                // Each bone uses its own settings, already clamped. They are rescaled so repeated
+                // substeps compound to the bone's per-1/60 s value; for example, damping 0.2 with
+                // k 0.5 gives 1 − 0.8^0.5 ≈ 0.106 per step.
+                float damping = 1f - Mathf.Pow(1f - chain.damping[i], k);
+                float stiffness = 1f - Mathf.Pow(1f - chain.stiffness[i], k);
+                Vector3 inertia = move * chain.inert[i];
+
                 Vector3 goal = Vector3.Lerp(chain.lastTarget[i], chain.target[i], f);
                 Vector3 velocity = chain.pos[i] - chain.prev[i];
                 // Inertia is added to prev and pos alike, so it carries the particle with the body
                 // without adding velocity.
                 chain.prev[i] = chain.pos[i] + inertia;
-                chain.pos[i] += velocity * (1f - damping) + g * def.gravity + inertia;
+                chain.pos[i] += velocity * (1f - damping) + g * chain.gravity[i] + inertia;
                 // Pulls toward the animated goal; stiffness 1 lands exactly on it before the
                 // constraints run.
                 chain.pos[i] += (goal - chain.pos[i]) * stiffness;
@@ -301,12 +346,15 @@
     private void Constrain(Chain c, float f, float scale)
     {
         ChainDef def = c.def;
-        float chainRadius = def.radius * scale;
 
         // Works from root to tip, so each bone is placed against a parent that is already
         // corrected.
         for (int i = 1; i < c.t.Length; i++)
         {
+            // Radius and cone limit are the bone's own, so a tapered chain can be thin and loose
+            // at the tip while staying thick and tight at the root.
+            float chainRadius = c.radius[i] * scale;
+            float maxAngle = c.maxAngle[i];
             Vector3 parentGoal = Vector3.Lerp(c.lastTarget[i - 1], c.target[i - 1], f);
             Vector3 goal = Vector3.Lerp(c.lastTarget[i], c.target[i], f);
             Vector3 restDir = goal - parentGoal;
@@ -323,12 +371,12 @@
             if (dir.sqrMagnitude < 1e-12f)
                 dir = restDir;
 
-            // A maxAngle of 179 or more turns off the cone limit.
-            if (def.maxAngle < 179f)
+            // A bone's maxAngle of 179 or more turns off its cone limit.
+            if (maxAngle < 179f)
             {
                 float angle = Vector3.Angle(dir, restDir);
-                if (angle > def.maxAngle)
-                    dir = Vector3.Slerp(restDir.normalized, dir.normalized, def.maxAngle / angle);
+                if (angle > maxAngle)
+                    dir = Vector3.Slerp(restDir.normalized, dir.normalized, maxAngle / angle);
             }
 
             c.pos[i] = c.pos[i - 1] + dir.normalized * length;
@@ -488,7 +536,11 @@
 
     /// <summary>
     /// One simulated chain as written in the JSON. stiffness, damping and inert are clamped to [0,
-    /// 1] when used, radius is multiplied by scale, and maxAngle is in degrees.
+    /// 1] when used, radius is multiplied by scale, and maxAngle is in degrees. When taper is set,
+    /// each setting runs from its base value at the first movable bone to its tip value at the
+    /// last bone, bent by taperPower (0 or less counts as 1, a straight line); tip values are
+    /// clamped and scaled like the base ones, and any left out count as 0. Without taper the tip
+    /// values are ignored, so a file that leaves them out behaves as before.
     /// </summary>
     [Serializable]
     public class ChainDef
@@ -501,6 +553,14 @@
         public float radius;
         public float maxAngle;
         public bool collide;
+        public bool taper;
+        public float taperPower;
+        public float tipStiffness;
+        public float tipDamping;
+        public float tipInert;
+        public float tipGravity;
+        public float tipRadius;
+        public float tipMaxAngle;
     }
 
     /// <summary>
@@ -559,6 +619,16 @@
         public Vector3[] target;
         public Vector3[] lastTarget;
         public float[,] give;
+        /// <summary>
+        /// Per-bone settings filled from the definition: stiffness, damping and inert already
+        /// clamped to [0, 1], gravity as a factor, radius before scaling, maxAngle in degrees.
+        /// </summary>
+        public float[] stiffness;
+        public float[] damping;
+        public float[] inert;
+        public float[] gravity;
+        public float[] radius;
+        public float[] maxAngle;
     }
 
     private struct Capsule
